The list of entries without a VAT code processes its received messages every time the form is activated, so it may change under someone who only switches windows while checking it. Host code should be able to hold this back, with pending messages processed on resuming. Default behaviour stays as is.

The activation handler calls Module.TraiterMessagesRecus() unconditionally. That suits a form that has been in the background and has to catch up, but this is a control list: a user probably works through it while moving back and forth to other windows. Every return to the form triggers the processing, and nothing in the handler lets the surrounding code say that now is a bad moment.

I want a public boolean on the form, TraitementMessagesSuspendu, false by default, which the handler checks before processing. Unhooking the Activated handler from outside is not an option because it is private. Skipping the call is not enough by itself either: if the form is already active when the suspension ends, no activation follows and the list stays behind until the user leaves and comes back. So the setter has to process the messages itself when the value goes from true to false, and only then.

Take a form left at the default: three activations give three calls to TraiterMessagesRecus() today, and still three afterwards. With the property set to true before those activations, the present handler has no such check and would make three calls; the new one makes none, and setting the property back to false makes exactly one. Setting false when it is already false makes no call, and setting true twice makes none either. The field is updated before the call, so if processing leads to an activation, the handler already sees the resumed state.

Resuming processes the messages even if the form is in the background at that moment, which I accept because the caller asks for it explicitly. The host should resume before the form closes rather than after. I assume that the module keeps unprocessed messages until the next call, as the present comment about catching up suggests; that still has to be checked. A test should pin down the default, the silent activations, the single call on resuming and the absence of a call when the value does not change. The handler's comment also needs rewording, since "each time" stops being true.

@@ -16,6 +16,24 @@
 	public partial class ControleMouvementTVAForm : ContexteFormBase
 	{
 		#region Propriétés
+
+		private bool traitementMessagesSuspendu;
+
+		/// <summary>
+		/// Gets ou sets la suspension du traitement des messages reçus à l'activation de la forme.
+		/// La levée de la suspension traite aussitôt les messages en attente.
+		/// </summary>
+		public bool TraitementMessagesSuspendu
+		{
+			get { return this.traitementMessagesSuspendu; }
+			set
+			{
+				bool reprise = this.traitementMessagesSuspendu && !value;
+				this.traitementMessagesSuspendu = value;
+				if (reprise)
+					Module.TraiterMessagesRecus();
+			}
+		}
 
 		#region Module
 
@@ -74,9 +92,10 @@
 		/// <param name="e">Argument</param>
 		private void ControleMouvementTVAForm_Activated(object sender, System.EventArgs e)
 		{
-			// Messages received while the form was in the background are processed each time it
-			// becomes active again, so the list can catch up.
-			Module.TraiterMessagesRecus();
+			// Messages received while the form was in the background are processed when it becomes
+			// active again, so the list can catch up, unless the processing is suspended.
+			if (!this.traitementMessagesSuspendu)
+				Module.TraiterMessagesRecus();
 		}
         #endregion
 	}
